The scanner only works on IPv4 segments, but it neither suggests nor checks its input that way. On a machine whose first usable DNS address is IPv6, the suggested address is one for which no subnet mask can be found. Starting a scan with an IPv6 address, a mask with gaps or an all-zero mask goes ahead unchecked, and a segment without hosts is reported as started although no result ever arrives. Suggest an IPv4 address whenever the machine has one. Refuse such scans with a message to the user, report them as not started, and leave the scan status untouched.

The scanner is built around IPv4, yet nothing at its edges says so. `StartScan` takes two `IPAddress` values, turns them into strings and hands them straight to `IPSegment`. An `IPAddress` can just as well hold an IPv6 address, and a mask is only another `IPAddress`, so any four bytes pass for one. `GetIPAddress` has the same blind spot from the other side: it settles for the first address that is not IPv6 link-local, and its own summary admits that this may still be an IPv6 address.

The second point bites before anyone presses a button. The scanner form fills its address box from `GetIPAddress()` and its mask box from `GetSubnetMask(GetIPAddress())`. `GetSubnetMask` ends in an `ArgumentException` when its search finds no mask, and an IPv6 address most likely lands there, since the mask it looks for is an IPv4 one. So a perfectly healthy machine can fail while the defaults are being worked out.

Take a host whose address list holds a global IPv6 address first and a private IPv4 address second. Under the present lines the loop looks at the IPv6 entry, finds that it is not link-local and settles on it, so the IPv4 entry is never considered. With the new lines a first pass looks only for `AddressFamily.InterNetwork`, skips the IPv6 entry and returns the private IPv4 address, which is the one a mask can be found for.

I keep the existing loop behind that pass instead of replacing it. A machine with no IPv4 address at all still gets the first address that is not link-local, as it does now, and the fallbacks after it keep their order. Returning null or throwing there would be defensible, but it would change what callers receive in a case where there is no better answer to give. If the first acceptable entry today is already an IPv4 address, the result is the same one, because the first IPv4 entry is also the first one the old condition accepts.

In `StartScan` the check has to come before `IPSegment` is constructed, because that is where unsuitable text would otherwise end up. What `IPSegment` does with an IPv6 string or an odd mask is its own affair and still has to be checked. It probably throws or produces a meaningless range, and neither helps the person at the form. Checking here also means the host count is never run over a segment that makes no sense.

A mask is usable when its set bits are all at the front. With 255.0.255.0 the present code builds a segment from it without question. In the new check the first byte is all ones, the second byte begins the host part, and the first set bit of the third byte then makes the mask invalid, so the user reads that '255.0.255.0' is not a valid IPv4 subnet mask. A prefix length typed in place of a mask, such as 24, is parsed by .NET as 0.0.0.24, and the same rule rejects it. By contrast 255.255.254.0 passes, as its bits stop once and never resume.

The all-zero mask needs a word of its own, because it is contiguous in the strict sense. It marks off no network, and counting its hosts would probably mean walking around four billion values before the confirmation prompt could even appear. Since a contiguous mask that is not zero always has a set bit in its first byte, testing that the first byte is not zero is enough to exclude it once the gap test has passed.

The mask 255.255.255.255 is valid by that rule, and I do not reject it there. Whether such a segment yields a host is decided by `Hosts()`, and I do not want a second opinion on that in this class. Instead I act on the count itself: if `totalHosts` is 0 there is nothing to scan. Today that count does not trigger the prompt, because 0 is not above 256, so the method goes on to a loop that queues nothing and then returns true. The caller believes a scan is running, but without a single queued item no event can follow.

For reporting, I choose a message box and a false return over an `ArgumentException`. The method already speaks to the user through `MessageBox` with the "ActiveNet" caption, and false already means that no scan has begun. A caller that handles a declined prompt therefore probably handles these cases too, though its reaction to false is still worth a check. An exception would demand a new catch at every call site for what is ordinary mistyped input.

Both refusals happen before the shared status is reset. That matters because the counters and the cancelled flag belong to the caller as well, and an attempt that never starts should not wipe what an earlier scan left behind. It matches the declined prompt, whose comment promises that the status stays untouched. The summary of `StartScan` says that false comes only from the prompt, which stops being true, so I reword it, along with the overview at the top and the summary of `GetIPAddress`.

I split the checks into two small private static methods. One turns an address and mask into a message or null, and the other answers only whether a mask is usable. The bit walk stays out of `StartScan` that way, and the family test runs before the mask's bytes are examined, so sixteen-byte addresses never reach it. Null arguments are left as they are: they fail on first use now and still will.

A test should pin down the mask rule first: 255.255.255.0, 255.255.254.0 and 255.255.255.255 accepted, and 255.0.255.0, 0.0.0.24 and 0.0.0.0 refused. Next, a refused start should return false, raise no event and leave every status field at the value it had. The message box makes that awkward to automate, so part of it probably stays a manual check. The address choice depends on the machine's own DNS entries, so I would verify it on a host that lists an IPv6 address ahead of its IPv4 one.

@@ -1,6 +1,7 @@
 /*
  * Pings every host of an IPv4 segment in parallel and reports each result through PingHandler.
- * StartScan counts the hosts that IPSegment yields and asks the user to confirm large scans. It
+ * StartScan checks that the address and mask form an IPv4 segment, counts the hosts that IPSegment
+ * yields, turns away an empty segment and asks the user to confirm large scans. It
  * then resets the shared IPScannerStatus under its Lock and queues one thread-pool work item per
  * host. Each item pings, looks up a DNS name for hosts that reply, bumps NumDone and raises the
  * event with a rounded progress percentage. The caller's status object is the only way to cancel:
@@ -98,17 +99,33 @@
         }
 
         /// <summary>
-        /// Returns false only when the user declines the large-scan prompt. Otherwise it returns
-        /// true as soon as every item is queued, before any ping has finished.
+        /// Returns false when no scan is started: the address and mask do not form an IPv4 segment,
+        /// the segment has no hosts, or the user declines the large-scan prompt. The first two are
+        /// explained in a message box. Otherwise it returns true as soon as every item is queued,
+        /// before any ping has finished.
         /// </summary>
         public bool StartScan(IPAddress ipAddress, IPAddress subnetMask)
         {
+            string problem = FindSegmentProblem(ipAddress, subnetMask);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "ActiveNet");
+                return false;
+            }
+
             IPSegment segment = new IPSegment(ipAddress.ToString(), subnetMask.ToString());
 
             uint totalHosts = 0;
             foreach (uint host in segment.Hosts())
             {
                 totalHosts++;
+            }
+            // Without hosts no item would be queued and no event raised, so the caller would wait
+            // for results that never come.
+            if (totalHosts == 0)
+            {
+                MessageBox.Show($"There are no IP addresses to scan for '{ipAddress}' with subnet mask '{subnetMask}'.", "ActiveNet");
+                return false;
             }
             // More than 256 hosts needs confirmation, e.g. a count of 1022 shows the Yes/No box;
             // answering No returns with the status untouched.
@@ -203,14 +220,23 @@
 
         #region IP / Subnet Utility
         /// <summary>
-        /// Returns the first of this host's DNS addresses that is not IPv6 link-local, which may
-        /// still be an IPv6 address. With none such it falls back to the first entry, and it
+        /// Returns the first IPv4 address among this host's DNS addresses. Without one it falls
+        /// back to the first address that is not IPv6 link-local, then to the first entry, and it
         /// returns null when the list is empty.
         /// </summary>
         public IPAddress GetIPAddress()
         {
             var hostName = Dns.GetHostName(); // retrieving prefered Internal network ip address
             var addrs = Dns.GetHostEntry(hostName).AddressList;
+
+            // Only IPv4 segments can be scanned, so an IPv4 address wins wherever it is listed.
+            foreach (IPAddress addr in addrs)
+            {
+                if (addr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return addr;
+                }
+            }
 
             foreach (IPAddress addr in addrs)
             {
@@ -248,6 +274,50 @@
             }
             throw new ArgumentException($"Can't find subnetmask for IP address '{address}'");
         }
+
+        /// <summary>
+        /// Returns a message for the user when the address and mask cannot describe an IPv4
+        /// segment, or null when they can.
+        /// </summary>
+        private static string FindSegmentProblem(IPAddress address, IPAddress mask)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return $"'{address}' is not an IPv4 address. Only IPv4 segments can be scanned.";
+            }
+            if (mask.AddressFamily != AddressFamily.InterNetwork || !IsSegmentMask(mask))
+            {
+                return $"'{mask}' is not a valid IPv4 subnet mask.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when all set bits of the mask are leading bits and there is at least one of them,
+        /// e.g. 255.255.254.0 but neither 255.0.255.0 nor 0.0.0.0.
+        /// </summary>
+        private static bool IsSegmentMask(IPAddress mask)
+        {
+            byte[] bytes = mask.GetAddressBytes();
+            bool inHostPart = false;
+            foreach (byte part in bytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (part & (1 << bit)) != 0;
+                    if (isSet && inHostPart)
+                    {
+                        return false;
+                    }
+                    if (!isSet)
+                    {
+                        inHostPart = true;
+                    }
+                }
+            }
+            // Without gaps, an empty first byte means that the whole mask is zero.
+            return bytes[0] != 0;
+        }
         #endregion
     }
 }
